Each of the two late-bound COM calls in this class spells out its argument list three times over: once as an array, once as a separate by-reference map matched only by position, and once as the assumption that the result sits at the end. Nothing ties these together, and because call failures are logged and swallowed, a miscount would reach callers only as a null result. Describe each call's arguments in one place, so the by-reference marks and the result slot cannot drift from the values. What the COM object receives and what callers get back must stay the same.

The class makes two COM calls, and each one is assembled from pieces that must agree by counting. GetServiceProperties creates an object array of length one and passes it with _boolArrayParameterModifier. InvokeService builds a five-element array and passes it with _arrayFiveParameterModifier. Both modifiers are static fields declared near the top of the class, well away from the arrays they describe. Afterwards each method hands its array to _GetResult, relying on the result having landed in the last element.

So one fact, the shape of a call, is recorded in several places. The array says which values go in, the modifier says which positions are by reference, and the trailing null says where the answer comes back. To change an argument I would have to edit the array, renumber the indexer entries in the modifier, correct its length, and keep the null at the end. The compiler checks none of that, because an object array and a ParameterModifier of different lengths are both perfectly legal.

The error handling makes a mistake here quieter than usual. _InvokeMemberOnComObject catches every Exception, logs it and does not rethrow. If the by-reference map were one entry short, InvokeMember would probably object, the catch would absorb the complaint, and the caller would receive null, just as it does when the COM object itself fails. I don't want to change that policy, since callers are used to it, but it is a good reason to make the mismatch impossible to write.

The present names and comments show the strain too. _arrayFiveParameterModifier is named after its length, and its summary has to explain slots 3 and 4 in words because the code at that point has no idea what they hold. _boolArrayParameterModifier carries a remark that the last value is a ref type, which is really a statement about the array built in another method. Anyone reading InvokeService has to jump to the field to learn that the service parameters travel by reference.

My solution is a small private class, ComArguments, that holds an ordered list of values and a matching list of by-reference flags. Both lists start with one entry, null and true, which is the result slot. Add inserts a value and its flag just before that entry, so the two lists always have equal length and the result slot always stays last. A call site cannot forget the slot, add it twice or put it somewhere else, because it never mentions it as an argument.

I considered keeping the arrays and simply deriving the modifier from the array length, marking the last position by reference. That covers GetServiceProperties, but not the fourth argument of InvokeService, which is by reference and is not the result. The method would still need a list of extra positions, which is the same counting in a smaller form. Marking every slot by reference would avoid counting altogether, yet it changes what the COM object receives for the first three arguments, and I have no grounds to believe it accepts that.

The invoke helper then takes a ComArguments instead of an array plus a modifier, and returns the string itself. It calls ToSlots once and keeps that array in a local, because InvokeMember writes by-reference results into the very array it is given. Calling ToSlots a second time to read the answer would return a fresh copy with null at the end, so the local matters. ToModifier runs as part of the invocation and copies the flags into a ParameterModifier of the same count.

Take InvokeService with the method name "Login", version "1" and parameters "<p/>". Today the array holds "Login", "1", the header XML, "<p/>" and null, and the modifier reads false, false, false, true, true. With ComArguments the lists start as null and true; three plain Add calls and one with byReference set leave the values as "Login", "1", the header XML, "<p/>", null and the flags as false, false, false, true, true. If the COM method writes "<ok/>" into the last slot, both versions return "<ok/>".

GetServiceProperties is the smallest case. Today it passes one null element and a modifier whose only entry is true. A ComArguments with nothing added yields exactly that: one null value, one true flag. The count is therefore never zero, which is worth having because ParameterModifier refuses a length of zero. If the invocation throws, the slot is still null and the method returns null, as it does now.

Null service parameters need some care, since the program calls InvokeService with null for the logout and module state requests. Add stores null like any other value and inserts the flag beside it, so the fourth slot is null and marked by reference, just as before. Whatever the COM object writes back into that slot is ignored at present and remains ignored; only the last slot is read. I note this at the call site so that nobody takes the flag to mean the value is used.

The conversion of the result deserves a look as well. _GetResult is called after the helper has returned, so anything it might throw is not absorbed by the helper's catch. I keep the call to it after the try block inside the helper rather than moving it into the block, otherwise an unexpected result would begin to be logged and swallowed. The corrupted-state and security attributes stay on the method containing the catch, where they have their effect.

Nothing outside the class should need to move. The two public signatures are unchanged, the flags for each call are the same, and ComArguments is private, so other implementers of IVisionComWrapper are unaffected. The modifiers are now built per call instead of being shared static values, a negligible cost beside a COM round trip. The file comment and the helper's summary describe the old arrangement, so both need new wording, and the lists require the System.Collections.Generic import.

A test can drive this without the real COM object, because the constructor accepts any object. A fake whose InvokeService takes three plain strings and two ref strings can record its inputs and write the last one; it should declare the method itself, as the flags include DeclaredOnly. I would pin the order of the four inputs, null parameters arriving as null, a value written to the fourth argument not being returned, and null coming back when the fake throws. A second fake with a single ref string covers GetServiceProperties.

@@ -1,11 +1,12 @@
 /*
  * Calls the Vision desktop COM object late-bound through reflection and returns its string
- * results. Both public calls build an argument array and pass it to a shared invoke helper, along
- * with a ParameterModifier marking which slots are by reference. The result is then read from the
- * array's last slot, which the call fills. Each instance creates one service header id at
- * construction and sends it with every InvokeService call.
+ * results. Both public calls describe their arguments with ComArguments, which records for each
+ * value whether it is by reference and always ends with the slot the call fills. A shared invoke
+ * helper makes the call and returns what that slot holds. Each instance creates one service header
+ * id at construction and sends it with every InvokeService call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -24,24 +25,6 @@
         private readonly IVisionLogger _logger;
 
         /// <summary>
-        /// One parameter, passed by reference so the COM call can write its result back into slot
-        /// 0.
-        /// </summary>
-        private static readonly ParameterModifier _boolArrayParameterModifier = new ParameterModifier(1)
-        {
-            [0] = true // Last value is ref type.
-        };
-
-        /// <summary>
-        /// Five parameters. Slots 3 and 4 (service parameters and the trailing result slot) are by
-        /// reference, so the COM call can write them back.
-        /// </summary>
-        private static readonly ParameterModifier _arrayFiveParameterModifier = new ParameterModifier(5)
-        {
-            [0] = false, [1] = false, [2] = false, [3] = true, [4] = true
-        };
-
-        /// <summary>
         /// Created once per wrapper, so every InvokeService call from the same instance carries the
         /// same header id.
         /// </summary>
@@ -56,38 +39,32 @@
 
         public string GetServiceProperties()
         {
-            // Array types are by ref so we need to use that in the invocations.
-            var visionResult = new object[1];
-
             const BindingFlags flags = BindingFlags.InvokeMethod;
             _logger.LogOnce("Calling Vision: comObjectMethodName={methodName}", ComObjectMethodNames.GetServiceProperties);
 
-            // If the invocation throws, the helper logs and swallows the exception, so slot 0
-            // stays null and null is returned.
-            _InvokeMemberOnComObject(ComObjectMethodNames.GetServiceProperties, flags, visionResult,
-                _boolArrayParameterModifier);
-
-            return _GetResult(visionResult);
+            // The result slot is the only argument. If the invocation throws, the helper logs and
+            // swallows the exception, so the slot stays null and null is returned.
+            return _InvokeMemberOnComObject(ComObjectMethodNames.GetServiceProperties, flags,
+                new ComArguments());
         }
 
         public string InvokeService(string methodName, string serviceVersion, string serviceParams)
         {
-            // Array types are by ref so we need to use that in the invocations.
-            var invokeServiceResults = new object[]
-                {methodName, serviceVersion, _GetServiceHeader(_serviceHeaderId), serviceParams, null};
+            // The parameters go by reference, but what the call writes back to them is not used.
+            var arguments = new ComArguments()
+                .Add(methodName)
+                .Add(serviceVersion)
+                .Add(_GetServiceHeader(_serviceHeaderId))
+                .Add(serviceParams, byReference: true);
             
             const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public
                                        | BindingFlags.NonPublic | BindingFlags.Instance
                                        | BindingFlags.InvokeMethod;
             _logger.LogOnce("Calling Vision: comObjectMethodName={comObjectMethodName} methodName={methodName}", ComObjectMethodNames.InvokeServices, methodName);
 
-            // The arguments are, in order: method name, version, header XML, parameters, and a
-            // null slot that receives the result. _GetResult reads that last slot, which is still
-            // null if the call failed.
-            _InvokeMemberOnComObject(ComObjectMethodNames.InvokeServices, flags, invokeServiceResults,
-                _arrayFiveParameterModifier);
-            
-            return _GetResult(invokeServiceResults);
+            // The result slot follows the four arguments above and is still null if the call
+            // failed.
+            return _InvokeMemberOnComObject(ComObjectMethodNames.InvokeServices, flags, arguments);
         }
 
         private static string _GetResult(object[] array)
@@ -103,28 +80,66 @@
         /// <summary>
         /// HandleProcessCorruptedStateExceptions lets the catch below also see corrupted-state
         /// exceptions from native COM code, such as access violations, under .NET Framework. All
-        /// exceptions are logged and not rethrown, so callers see only an unfilled result slot.
+        /// exceptions are logged and not rethrown, so callers get only the unfilled slot's null.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
-        private void _InvokeMemberOnComObject(ComObjectMethodNames objectMethodName, BindingFlags invokeAttr,
-            object[] array,
-            ParameterModifier modifier)
+        private string _InvokeMemberOnComObject(ComObjectMethodNames objectMethodName, BindingFlags invokeAttr,
+            ComArguments arguments)
         {
+            // The call writes its result into this very array, so it is built once and read below.
+            var slots = arguments.ToSlots();
+
             try
             {
                 _comObject.GetType().InvokeMember(objectMethodName.GetDescription()
                     , invokeAttr
                     , null
                     , _comObject
-                    , array
-                    , new[] {modifier}
+                    , slots
+                    , new[] {arguments.ToModifier()}
                     , null
                     , null);
             }
             catch (Exception e)
             {
                 _logger.LogOnce(e, "Vision: Exception in _InvokeMemberOnComObject for {methodName}", objectMethodName);
+            }
+
+            return _GetResult(slots);
+        }
+
+        /// <summary>
+        /// The arguments of one COM call, in order, each with whether it is passed by reference.
+        /// The by-reference slot that receives the result is always present and always last.
+        /// </summary>
+        private sealed class ComArguments
+        {
+            private readonly List<object> _values = new List<object> {null};
+            private readonly List<bool> _byReference = new List<bool> {true};
+
+            public ComArguments Add(object value, bool byReference = false)
+            {
+                // Insert just before the result slot, so that it stays last.
+                _values.Insert(_values.Count - 1, value);
+                _byReference.Insert(_byReference.Count - 1, byReference);
+                return this;
+            }
+
+            public object[] ToSlots()
+            {
+                return _values.ToArray();
+            }
+
+            public ParameterModifier ToModifier()
+            {
+                var modifier = new ParameterModifier(_byReference.Count);
+                for (var i = 0; i < _byReference.Count; i++)
+                {
+                    modifier[i] = _byReference[i];
+                }
+
+                return modifier;
             }
         }
 
